Picking an entry in a nested rows menu leaves every open submenu on screen. A submenu only closes on a click outside it, so after choosing a leaf entry the user has to click elsewhere to dismiss the chain of submenus. The component that hosts the menu is also never told that an entry was chosen, so it cannot close the top-level menu either.

Rows should be able to report which leaf entry was clicked, at any depth, to whoever hosts them. Hosts should also be able to opt in to having the open submenus close once an entry is chosen. Menus that do not opt in must behave exactly as they do today.

A row with SubContent renders a ContextMenu whose CloseTrigger list holds only ECloseTrigger.ClickOut, and the comment beside it says so directly. A leaf row renders a span whose onclick runs Content.OnClick and nothing else. Nothing travels upward from a leaf when it is clicked. A parent row therefore never learns that one of its entries was chosen. The only upward signal today is OnShow, which parents use to call HideAll on sibling submenus when a new one opens.

Take a menu with an "Export" row whose SubContent holds "PDF" and "CSV". The user hovers Export, its submenu opens, and the user clicks PDF. Today PDF's OnClick runs and the Export submenu stays open until the next click outside. With the new behaviour switched on, the PDF leaf reports its Content upward. The Export row then calls its own Hide(). Hide() first runs HideAll on its children: PDF and CSV are leaves with no _contextMenu, so they return at once. It then hides its ContextMenu and passes the PDF Content on to its own host. A three-level chain closes from the inside out in the same way, because each parent forwards the click only after it has hidden itself.

I want two parameters. The first is an EventCallback<RowsIconMenuContent> named OnItemClick. It carries the clicked Content, so the host knows which entry was picked and not merely that something was. The second is a bool, CloseSubMenusOnItemClick, that defaults to false. The default keeps every existing menu as it is. Callers who pass only Content, StyleMenu and OnShow still get rows that close only on ClickOut, and that matters because some menus may rely on staying open, for toggle-style entries for example. Leaving OnItemClick unset is harmless: an EventCallback with no delegate completes immediately from InvokeAsync.

I considered adding ECloseTrigger values to the submenu's CloseTrigger list instead. That only governs the ContextMenu's own view of clicks and would not notify the host. I would also be guessing at enum members the file does not use. Routing the event through the rows reuses Hide(), which already closes nested submenus before their parent. The nesting is already handled by the recursion in the Menu fragment, which creates one RowsIconMenuRow per sub-item. So the parent row needs to hand each child two things: a callback pointing at its own handler, and the flag so that deeper parents behave the same way. The child parameters in that loop get sequence numbers 53 and 54. That keeps every number in the builder distinct without renumbering the existing frames. Blazor tolerates component attributes whose sequence numbers are out of order.

The leaf onclick becomes an async handler. It runs Content.OnClick synchronously as before and then awaits OnItemClick with Content. Keeping OnClick first means the entry's action has happened before anything is closed, and it runs whether or not anything listens upstream. The parent's handler checks the flag, awaits Hide() when the flag is true, and then forwards the same item to its own OnItemClick. Forwarding happens whether or not the flag is set, so a host can learn about choices without asking for submenus to close.

Clicking a row that has SubContent still runs its OnClick, as the existing comment says. It does not count as choosing an entry. That row exists to open a submenu, and reporting it would close the submenu the user is trying to reach. I am leaving that path untouched.

Edge cases. If a parent's _contextMenu has not been captured yet, Hide() already returns early, so the handler cannot fail there. _rows keeps growing with each reference capture, but HideAll over stale duplicates only repeats Hide calls that are safe to repeat, so this feature makes that no worse. With the flag off, the handler only forwards the event and leaves _contextMenu alone.

One comment needs mending: the CloseTrigger note claims that only a click outside closes submenus. That stops being true once the option is on, so it should mention the item-click path. The new parameters and handlers get short summaries in the file's existing style.

A test should render a two-level menu with the flag on and click a leaf. It should check that the host's OnItemClick receives that leaf's Content exactly once and that the parent's ContextMenu Hide ran. A second case with the flag off should check that the host still receives the Content and that no submenu was hidden. A third case, with a three-level tree, should check that the middle row forwards the same Content object it got from the leaf.

@@ -30,6 +30,20 @@
         [Parameter]
         public EventCallback OnShow { get; set; }
 
+        /// <summary>
+        /// Invoked with the clicked Content when a leaf row is clicked, at any depth below this row.
+        /// Rows with SubContent do not raise it when clicked themselves.
+        /// </summary>
+        [Parameter]
+        public EventCallback<RowsIconMenuContent> OnItemClick { get; set; }
+
+        /// <summary>
+        /// When true, choosing a leaf row hides every open submenu between it and this row before
+        /// the click is passed on through OnItemClick.
+        /// </summary>
+        [Parameter]
+        public bool CloseSubMenusOnItemClick { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Content.SubContent.Any())
@@ -42,7 +56,8 @@
                 builder.AddComponentParameter(4, "HorizontalOrientation", HOrientation.East);
                 // Hover opens the submenu, and Show ignores repeated mouseover while it is open.
                 builder.AddComponentParameter(5, "Trigger", ETrigger.Over);
-                // Only a click outside closes submenus. Leaving the row or the submenu does not.
+                // A click outside closes submenus, and so does choosing a leaf row when
+                // CloseSubMenusOnItemClick is set. Leaving the row or the submenu does not.
                 builder.AddComponentParameter(6, "CloseTrigger", new List<ECloseTrigger> { ECloseTrigger.ClickOut });
                 // Passes the parent's OnShow on, so the parent hides sibling submenus when this
                 // one opens.
@@ -85,6 +100,9 @@
                         menu.AddComponentParameter(33, "StyleMenu", StyleMenu);
                         // When this child's submenu opens, every other child's submenu is hidden.
                         menu.AddComponentParameter(34, "OnShow", EventCallback.Factory.Create(this, () => HideAll(subContent.Id)));
+                        // Leaf clicks come back through this row, which may close its submenu first.
+                        menu.AddComponentParameter(53, "OnItemClick", EventCallback.Factory.Create<RowsIconMenuContent>(this, ChildItemClicked));
+                        menu.AddComponentParameter(54, "CloseSubMenusOnItemClick", CloseSubMenusOnItemClick);
                         menu.AddComponentReferenceCapture(35, value => _row = (RowsIconMenuRow)value);
                         menu.CloseComponent();
                     }
@@ -96,7 +114,7 @@
             }
 
             builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Content.OnClick?.Invoke(); }));
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeafClicked));
             builder.AddAttribute(39, "class", "context-menu-item " + Content.Class);
             builder.AddAttribute(40, "style", Content.Style);
             builder.AddAttribute(41, "title", Content.Label);
@@ -127,6 +145,27 @@
         }
 
         /// <summary>
+        /// Runs the leaf's own OnClick, then reports the chosen Content to the parent row or host.
+        /// </summary>
+        private async Task LeafClicked()
+        {
+            Content.OnClick?.Invoke();
+            await OnItemClick.InvokeAsync(Content);
+        }
+
+        /// <summary>
+        /// A leaf somewhere below was chosen. Hides this row's submenu when asked to, then passes
+        /// the chosen Content further up.
+        /// </summary>
+        private async Task ChildItemClicked(RowsIconMenuContent item)
+        {
+            if (CloseSubMenusOnItemClick)
+                await Hide();
+
+            await OnItemClick.InvokeAsync(item);
+        }
+
+        /// <summary>
         /// Leaf rows have no ContextMenu and nothing to hide. Children are hidden first, so nested
         /// submenus close before this one.
         /// </summary>
